When printing or PDF sharing of an issued invoice debit note fails, the exception says nothing about which menu choice was running. The standard and English items even carry the same category value, and for PDFs the share target is lost too. A failure should carry the document, the chosen report and language version, and the share target for PDFs, readable from the exception's data under `Report`. Exception types and messages must stay as they are, so existing handling keeps working.

Each menu item wraps a bare call such as `async () => await Print()` or `async () => await ExportPdf(shareType)`. If that call throws, the exception leaves the lambda untouched, with no mention of the choice behind it. The category value does not help, because the standard and English note items both carry `PrintTypeChoiceEnum.PrintIssuedInvoiceDebitNote`, and the delivery items share theirs in the same way. A stack trace may hint at the method, but it does not show the value of `shareType`, which the lambda's closure holds.

The place that knows both the report and the target is the item itself, so that is where the context has to be attached. I route all eight actions through one small private helper, `RunReport`, which takes a description and the call to make, awaits it, and marks any exception on its way out. Writing a try/catch into each lambda would repeat the same block eight times and make the menus hard to read.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it because code above the dialog probably distinguishes failures by type, for example a cancelled operation from a connection problem, and a wrapper would hide that. Adding an entry to `Exception.Data` and using a plain `throw;` keeps the type, message and original stack. The cost is that `ToString()` does not print `Data`, so whoever records these failures has to read the `Report` entry; whether the existing handling does so still has to be checked.

For the description I use `nameof` on the called method and not the `SharedStrings` label. The labels are presumably translated, so the same failure could read differently per user language, while the method name is stable and already separates the English variant. Take `PrintInEnglish` throwing an `InvalidOperationException`: today it arrives with nothing added, and afterwards the same object arrives with `Report` set to `IssuedInvoiceDebitNote: PrintInEnglish`. For `ExportBillOfDeliveryPdf`, the entry becomes `IssuedInvoiceDebitNote: ExportBillOfDeliveryPdf (...)`, with the text form of `shareType` in the parentheses.

Two edge cases matter. Some exceptions the runtime creates in advance expose a read-only `Data`, and writing to it would throw and replace the real failure, so the helper checks `IsReadOnly` first. The call is also passed as a lambda and invoked inside the `try`, so an exception thrown before the first await is marked as well. Cancellation needs no special branch, since it gets the entry and continues as the same exception. A successful run goes through with no visible difference.

Tests should pin down that a failing action surfaces the very same exception instance with its message intact, that the standard and English choices give different `Report` values, and that the PDF entries include the share target passed to the picker. Labels, category values and the order of the items must stay as they are. The helper needs `Func` and `Exception`, so `System` has to be imported.

@@ -11,6 +11,7 @@
 using Pohoda.Core.Services.Dialogs.ChoiceDialogService.ChoiceEnums;
 using Pohoda.Core.Services.FileSharing;
 using Velsara.Common.Util;
+using System;
 using System.Threading.Tasks;
 
 namespace Pohoda.Core.Services.PrintEntity
@@ -23,10 +24,10 @@
             // PrintBillOfDelivery, so the language is decided only by which method the action
             // calls.
             var printTypes = Enumerables.Create(
-                ChoiceDialogItem.Create(SharedStrings.PrintIssuedInvoiceDebitNote, PrintTypeChoiceEnum.PrintIssuedInvoiceDebitNote, async () => await Print()),
-                ChoiceDialogItem.Create(SharedStrings.PrintIssuedInvoiceDebitNoteEnglish, PrintTypeChoiceEnum.PrintIssuedInvoiceDebitNote, async () => await PrintInEnglish()),
-                ChoiceDialogItem.Create(SharedStrings.BillOfDelivery, PrintTypeChoiceEnum.PrintBillOfDelivery, async () => await PrintBillOfDelivery()),
-                ChoiceDialogItem.Create(SharedStrings.PrintBillOfDeliveryInEnglish, PrintTypeChoiceEnum.PrintBillOfDelivery, async () => await PrintBillOfDeliveryInEnglish()));
+                ChoiceDialogItem.Create(SharedStrings.PrintIssuedInvoiceDebitNote, PrintTypeChoiceEnum.PrintIssuedInvoiceDebitNote, async () => await RunReport(nameof(Print), async () => await Print())),
+                ChoiceDialogItem.Create(SharedStrings.PrintIssuedInvoiceDebitNoteEnglish, PrintTypeChoiceEnum.PrintIssuedInvoiceDebitNote, async () => await RunReport(nameof(PrintInEnglish), async () => await PrintInEnglish())),
+                ChoiceDialogItem.Create(SharedStrings.BillOfDelivery, PrintTypeChoiceEnum.PrintBillOfDelivery, async () => await RunReport(nameof(PrintBillOfDelivery), async () => await PrintBillOfDelivery())),
+                ChoiceDialogItem.Create(SharedStrings.PrintBillOfDeliveryInEnglish, PrintTypeChoiceEnum.PrintBillOfDelivery, async () => await RunReport(nameof(PrintBillOfDeliveryInEnglish), async () => await PrintBillOfDeliveryInEnglish())));
 
             var choiceDialogArgs = ChoiceDialogArgs.CreateWithTitle(SharedStrings.ListItemActionPrintReceipt, printTypes, true);
             // The service is resolved on each call, and its task is returned directly rather than
@@ -40,12 +41,30 @@
             // IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum values, and each lambda
             // captures shareType so the chosen export goes to the target that opened the picker.
             var pdfTypes = Enumerables.Create(
-                ChoiceDialogItem.Create(SharedStrings.PrintIssuedInvoiceDebitNote, IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum.ShowIssuedInvoiceDebitNote, async () => await ExportPdf(shareType)),
-                ChoiceDialogItem.Create(SharedStrings.PrintIssuedInvoiceDebitNoteEnglish, IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum.ShowIssuedInvoiceDebitNote, async () => await ExportPdfInEnglish(shareType)),
-                ChoiceDialogItem.Create(SharedStrings.BillOfDelivery, IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum.ShowBillOfDelivery, async () => await ExportBillOfDeliveryPdf(shareType)),
-                ChoiceDialogItem.Create(SharedStrings.PrintBillOfDeliveryInEnglish, IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum.ShowBillOfDelivery, async () => await ExportBillOfDeliveryPdfInEnglish(shareType)));
+                ChoiceDialogItem.Create(SharedStrings.PrintIssuedInvoiceDebitNote, IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum.ShowIssuedInvoiceDebitNote, async () => await RunReport($"{nameof(ExportPdf)} ({shareType})", async () => await ExportPdf(shareType))),
+                ChoiceDialogItem.Create(SharedStrings.PrintIssuedInvoiceDebitNoteEnglish, IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum.ShowIssuedInvoiceDebitNote, async () => await RunReport($"{nameof(ExportPdfInEnglish)} ({shareType})", async () => await ExportPdfInEnglish(shareType))),
+                ChoiceDialogItem.Create(SharedStrings.BillOfDelivery, IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum.ShowBillOfDelivery, async () => await RunReport($"{nameof(ExportBillOfDeliveryPdf)} ({shareType})", async () => await ExportBillOfDeliveryPdf(shareType))),
+                ChoiceDialogItem.Create(SharedStrings.PrintBillOfDeliveryInEnglish, IssuedInvoiceCorrectiveTaxDocumentPdfTypeToShareChoiceEnum.ShowBillOfDelivery, async () => await RunReport($"{nameof(ExportBillOfDeliveryPdfInEnglish)} ({shareType})", async () => await ExportBillOfDeliveryPdfInEnglish(shareType))));
 
             return ShowReportTypePicker(pdfTypes, shareType);
         }
+
+        // Runs the chosen action and, if it fails, stores which report was chosen in the
+        // exception's Data before rethrowing the same exception.
+        private static async Task RunReport(string report, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                // Exceptions preallocated by the runtime can have read-only Data.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["Report"] = $"{nameof(IssuedInvoiceDebitNote)}: {report}";
+
+                throw;
+            }
+        }
     }
 }
